When the enemy formation is already at its maximum size, a spawn request is silently dropped. Some spawners, such as scripted waves, would rather have the enemy appear as soon as a slot frees up, possibly giving up after a time limit. The command should be able to work that way when configured, while the existing parameterless command keeps dropping spawns exactly as it does today.

At the start of ICreateEnemy the coroutine compares enemyFormationView.enemies.Count with maxEnemiesOnLevel. If the count is equal or larger, it ends with yield break, and nothing records or retries that request. This keeps the formation capped, but it also means every caller's spawn can be lost. A wave that asks for twelve enemies while ten are alive and the cap is ten gets none of what it asked for.

I want this to be an option on the command, not a field on PoolEnemyVO. The value object is defined elsewhere, and the existing listener is built with new CreateEnemyCommand() and handed to createEnemySignal. So I'll keep a parameterless constructor that means "drop when full" and add a constructor that takes a wait flag and an optional maximum wait in seconds, where zero or less means no limit. Both values are readonly fields, so one command instance behaves the same for every signal it handles. I could do the waiting in Execute, by delaying StartCoroutine, but that would split the cap logic across two places. Keeping it inside the coroutine means the default-changer filling and the rest of the setup run unchanged once a slot is free.

I'll turn the single cap check into a loop. While the formation is full, the coroutine breaks out if waiting is off, or if a limit is set and the accumulated Time.deltaTime has reached it. Otherwise it yields one frame and checks again. Re-checking after every resume matters when several waiting spawns compete for one slot. Coroutines resume one at a time, and the first one to find room calls enemies.Add before its next yield, so the next waiter sees the updated count and keeps waiting. Slots only free up if enemies are removed from enemies when they die or despawn, which is probably done by the formation or the enemy itself and still has to be checked. The comment above the check says the cap is checked before the end-of-frame wait. That stays true, but it should also describe the optional slot wait.

With the default constructor the behaviour is the same as now. When Count is below the cap, the loop body never runs. When it is at the cap, !waitForFreeSlot is true and the coroutine breaks immediately, just as the old if did. Take a cap of 10, ten living enemies, and a command built with true and 2f. If one enemy is removed three frames later, the new code spawns the requested enemy in that frame, where the old code had already dropped it. If nothing is removed, waited passes 2 after about two seconds of frames and the coroutine breaks without touching the pool.

A test should pin down three cases. The parameterless command still drops a spawn at the cap. A waiting command spawns exactly one enemy when one slot frees up, even if two spawns are waiting for it. A limited wait gives up without adding anything to enemies.

@@ -10,16 +10,39 @@
 
 public class CreateEnemyCommand
 {
+    // When true, a spawn that finds the formation full waits for a free slot instead of being dropped.
+    private readonly bool waitForFreeSlot;
+    // Longest time in seconds a waiting spawn keeps trying; zero or less waits without limit.
+    private readonly float maxWaitSeconds;
+
+    public CreateEnemyCommand() : this(false, 0f)
+    {
+    }
+
+    public CreateEnemyCommand(bool waitForFreeSlot, float maxWaitSeconds = 0f)
+    {
+        this.waitForFreeSlot = waitForFreeSlot;
+        this.maxWaitSeconds = maxWaitSeconds;
+    }
+
     public void Execute(PoolEnemyVO voEnemy)
     {
         Common.mono.StartCoroutine(ICreateEnemy(voEnemy));
     }
     public IEnumerator ICreateEnemy(PoolEnemyVO voEnemy)
     {
-        // The cap is checked before the wait, but the enemy is listed right after reuse, so later
-        // spawns in the same frame already count it.
-        if (Combat.Manager.enemyFormationView.enemies.Count >= Combat.Manager.enemyFormationView.maxEnemiesOnLevel)
-            yield break;
+        // The cap is checked before the end-of-frame wait, but the enemy is listed right after reuse,
+        // so later spawns in the same frame already count it. A full formation drops the spawn unless
+        // waitForFreeSlot is set; then the cap is checked again every frame until a slot frees up or
+        // maxWaitSeconds (when above zero) runs out.
+        float waited = 0f;
+        while (Combat.Manager.enemyFormationView.enemies.Count >= Combat.Manager.enemyFormationView.maxEnemiesOnLevel)
+        {
+            if (!waitForFreeSlot || (maxWaitSeconds > 0f && waited >= maxWaitSeconds))
+                yield break;
+            yield return null;
+            waited += Time.deltaTime;
+        }
         if (voEnemy.speedChanger == null)
             voEnemy.speedChanger = Combat.Manager.enemyFormationView.defaultSpeedChanger;
 
